The JSON body for a journal entries update currently depends on how the host application has configured Newtonsoft.Json for itself. If the host sets process-wide defaults for its own purposes, the property names, null handling or layout sent to the API change with them. The body should depend only on the request and what its type declares. Hosts that set no such defaults must get exactly the same text as today, and serialization failures must still surface as RequestPackagingException.

PackageRequest builds the body with JsonConvert.SerializeObject(request). That overload takes no settings, but it is not neutral: it consults JsonConvert.DefaultSettings, a static hook that any code in the process can assign. This is a REST client that runs inside someone else's application, and that application may well set the hook for its own files or endpoints. When it does, the update body silently takes on those choices, although nothing about the request or the API has changed.

Take a host that assigns defaults with CamelCasePropertyNamesContractResolver, and suppose the Dto carries a property that serializes as Amount. The present line then writes "amount", and since that resolver also rewrites names given explicitly through JsonProperty, attributes on the Dto are no protection. With the new code the name goes out as "Amount" whatever the host has set. Defaults of NullValueHandling.Ignore are a similar case: today a null member disappears from the body, and afterwards it is written as null unless the Dto itself says otherwise. I have not checked the Dto's members, so the property name is only an illustration.

The cure is to serialize through JsonSerializer.Create(), which starts from the library's built-in settings and never reads the hook, unlike CreateDefault. Passing a fresh JsonSerializerSettings to SerializeObject looks simpler, but it does not work: that overload still applies the process defaults first and only overlays the values that were explicitly set. I would have to spell out every setting to neutralise it, and a forgotten one would leak again. Clearing DefaultSettings around the call is worse, because it would disturb other threads in the host.

Working with the serializer directly means supplying a writer, so a small private helper holds a StringWriter and a JsonTextWriter and returns the text. I give the StringWriter the invariant culture, as is right for text bound for a wire format. I create the serializer on each call instead of keeping one in a field; that avoids any question about sharing an instance between threads. The text is read after the JSON writer is disposed, which is safe because a closed StringWriter still returns its contents.

The rest of the contract holds. The helper is called inside the existing try, so a failing getter or a reference loop still ends up as RequestPackagingException with the cause as inner exception. A null request gives the literal null under both versions. The StringContent is constructed the same way, so its headers do not move. PostJournalEntriesUpdateTaskRequest constructs the parser with a logger, and that keeps working since no public signature changes. The one visible difference is for a host that has set defaults: its body reverts to the built-in form. If someone deliberately leans on the hook to shape this request, they will notice, but I consider that an accident worth ending.

A test should assign JsonConvert.DefaultSettings with the camel-case resolver and indented formatting, package a populated request, and compare the content with the text produced when the hook is null; the two must be equal. It has to restore the hook afterwards, because it is static and would affect other tests. A second case should pin the null request, and a third that a throwing member is still wrapped.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -39,9 +41,9 @@
             try
             {
                 _logger.LogDebug("Serializing SoltaRo journal entries update request to json string content.");
-                // The whole update request goes out as one JSON object. A null request becomes the
-                // literal "null".
-                var serializedRequest = JsonConvert.SerializeObject(request);
+                // The whole update request goes out as one JSON object, whatever Json.NET defaults
+                // the host application has set. A null request becomes the literal "null".
+                var serializedRequest = SerializeRequest(request);
                 _logger.LogDebug("Serializing SoltaRo journal entries update request complete.");
 
                 // The JSON text is sent unchanged. This parser sets no content type.
@@ -53,5 +55,29 @@
                     "An error occurred while attempting to serialize the request.", e);
             }
         }
+
+        /// <summary>
+        /// Writes the request as json, using the built-in Json.NET settings and whatever the Dto
+        /// itself declares. <see cref="JsonConvert.DefaultSettings"/> is left out on purpose: it
+        /// belongs to the host application and must not change what the API receives.
+        /// </summary>
+        /// <param name="request">The journal Dto to serialize.</param>
+        /// <returns>The json text for the passed journal Dto.</returns>
+        private static string SerializeRequest(JournalEntriesUpdateRequestDto request)
+        {
+            // Create, unlike CreateDefault, does not read the process-wide settings.
+            var serializer = JsonSerializer.Create();
+
+            using (var textWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var jsonWriter = new JsonTextWriter(textWriter))
+                {
+                    serializer.Serialize(jsonWriter, request);
+                }
+
+                // The text stays readable after the json writer has closed the text writer.
+                return textWriter.ToString();
+            }
+        }
     }
 }
